Looking up a statistic by its index gives null both when no row carries the index and when the row exists but its title is empty. Nobody can therefore tell a free index from one that is taken but unnamed, and unnamed statistics cannot be found in order to be named.

Let a caller ask for the lookup by index to return an untitled statistic as well, and let it obtain the untitled statistics that carry an index, sorted by index. This must be opt-in: the existing lookups and the existing list keep leaving untitled rows out.

The rule that causes the trouble sits in MapToBusinessObject. When String.IsNullOrEmpty is true for ES_Intitule, the method returns null instead of a Statistique. That suits code that only wants statistics with a usable name, but it throws away the fact that the row exists.

The lookup by index inherits this. It builds a criterion on N_Statistique, goes through GetList and takes FirstOrDefault, so a null result has two possible meanings. The comment in that method already admits it: null can come back even when a matching row exists.

Take index 4 stored with an empty title, and index 9 with no row at all. Today both lookups give null. A caller about to create a statistic at index 4 has no warning that the place is occupied, and a caller who wants to give the row at index 4 a title has no object to start from. With the new option set to true, index 4 gives a Statistique whose Id is 4, while index 9 still gives null.

I do not want to relax the title rule itself. The program has an existence checker that calls GetList with no argument on this mapper, and it should not start receiving unnamed entries. So MapToBusinessObject keeps returning null for an empty title, and the new behaviour lives in separate entry points that a caller has to choose.

One way would be a switch held in the mapper, which MapToBusinessObject would read while a list is being loaded. I reject it because the result of a mapping would then depend on what was set earlier on the instance, and the switch would have to be put back even after an exception. The repository already offers GetByWhere, which the update path uses to fetch raw rows by N_Statistique. Reading the raw rows and building the objects directly needs no state at all.

For that, the construction of the object has to be reachable without the title test. I split it off into CreateStatistique, which begins where the old method creates its Statistique. MapToBusinessObject does its two checks and then calls it, so a titled row goes through the same assignments as before. The split also prevents a second copy of the field mapping, which could drift away from the first.

The lookup gets an overload with a required boolean, not an optional parameter on the existing method. The class implements an interface, and altering the existing signature would risk breaking that implementation. With a required second argument, a call that passes only the index still binds to the old method.

Inside the overload I call the existing lookup first and return its result if it is not null, or if the option is false. A titled statistic that is found today therefore comes back by exactly the same path. The raw read happens only when the first answer is null and the caller asked for untitled rows, so the extra query is paid only in that case. If several rows share the index, the raw read takes the first one, which is the same choice the update path makes.

The list of untitled statistics needs its own condition. Comparing the column with an empty string in SQL Server ignores trailing spaces, so a title made of three spaces would count as empty there, whereas String.IsNullOrEmpty says it is not. The mapper would then show the same row both as titled and as untitled. DATALENGTH counts the spaces, and ISNULL turns a null title into zero, so the condition agrees with the test in MapToBusinessObject.

With rows 1 "Secteur", 2 with a null title, 5 with an empty title and 7 with three spaces, the existing mapping produces objects for 1 and 7 and null for 2 and 5. The new list contains 2 and 5, in that order, and nothing else. The two views complement each other as long as every row has an index.

A row may also have neither title nor index. Today the title test stops it before the code reads N_Statistique.Value, which throws on null. Once the title test is bypassed, that protection is gone, so the untitled list drops rows without an index before building anything. Such a row could not be addressed by index anyway. The lookup by index does not need this filter, because its where clause only matches rows whose N_Statistique equals the requested value.

The update path and the new lookup need the same raw read by index. I move it into GetDbObjectsByIndice, with the where clause held in a constant, and the update still takes the first row with the same clause and the same parameter. An untitled statistic fetched by index can then be given a title and probably saved through the normal update, though how the base class drives that update remains to be checked.

The new members are public on the mapper class only. Code that holds the mapper through IStatistiqueMapper will probably need them declared there before it can call them, and other implementations of that interface may exist that would have to follow. I keep that as a separate decision, because it would oblige each of them to support the option. In the meantime the remark on GetList and the comment in the old lookup point to the new members, so a reader who wonders where an unnamed row went finds the answer.

Tests should pin down the lookup for a titled index, an untitled index and an absent one, each with the option off and on: only the untitled case may differ between the two. For the list, they should cover a null title, an empty title, a title of spaces and an untitled row without an index, and check the ascending order. One more test should confirm that GetList without arguments still yields no object for an untitled row.

@@ -14,6 +14,24 @@
     /// </summary>
     class StatistiqueMapper : AbstractMapper<Statistique, F_ENUMSTAT, F_ENUMSTATRepository>,IStatistiqueMapper
     {
+        #region Constantes
+
+        /// <summary>
+        /// Clause where retrouvant les lignes qui portent un indice donné
+        /// </summary>
+        private const string WhereIndice = "N_Statistique = @nStatistique";
+
+        /// <summary>
+        /// Clause where retrouvant les lignes dont l'intitulé est nul ou vide
+        /// </summary>
+        /// <remarks>
+        /// DATALENGTH compte les espaces de fin : un intitulé composé d'espaces n'est pas vide,
+        /// comme dans MapToBusinessObject
+        /// </remarks>
+        private const string WhereSansIntitule = "ISNULL(DATALENGTH(ES_Intitule), 0) = 0";
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -37,9 +55,34 @@
             // registered in CompleteStandardFieldDico.
             Criteria c = new CriteriaComparison("N_Statistique", ComparisonOperator.Equal, indice);
             // A row with an empty title is mapped to null, so this can return null even when a
-            // matching row exists.
+            // matching row exists. The overload with inclureSansIntitule tells the two cases
+            // apart.
             var obj = this.GetList(c).FirstOrDefault();
             return obj;
+        }
+        /// <summary>
+        /// Retourne l'objet métier correspondant à l'id donné, y compris, sur demande, 
+        /// lorsque la statistique n'a pas d'intitulé
+        /// </summary>
+        /// <param name="indice">identifiant de la statistique</param>
+        /// <param name="inclureSansIntitule">si true une statistique sans intitulé est aussi retournée</param>
+        /// <returns>
+        /// Instance d'objet métier correspondant à l'id donné. Si inclureSansIntitule vaut true, 
+        /// null signifie qu'aucune ligne ne porte cet indice
+        /// </returns>
+        public Statistique GetByIndice(int indice, bool inclureSansIntitule)
+        {
+            // A titled statistic always comes from the standard lookup, whatever the option.
+            var obj = this.GetByIndice(indice);
+            if (obj != null || !inclureSansIntitule)
+            {
+                return obj;
+            }
+
+            // The row is read directly, because MapToBusinessObject drops it when its title is
+            // empty.
+            var dbObject = GetDbObjectsByIndice(indice).FirstOrDefault();
+            return dbObject == null ? null : CreateStatistique(dbObject);
         }
         /// <summary>
         /// Retourne l'objet métier correspondant à l'intitulé donné
@@ -62,6 +105,9 @@
         /// <param name="pageNumber">le numéro de page de la list en résultat</param>
         /// <param name="rowsPerPage">le nombre de ligne par page en résultat</param>
         /// <returns>Liste d'objets métiers correspondant aux critères d'entrée</returns>
+        /// <remarks>
+        /// Une ligne sans intitulé ne donne pas d'objet métier ici, voir GetListSansIntitule
+        /// </remarks>
         public List<Statistique> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Paging defaults of 0 mean no paging limit is requested from the base class.
@@ -69,6 +115,25 @@
         }
 
         
+        /// <summary>
+        /// Retourne la liste des statistiques qui portent un indice mais pas d'intitulé
+        /// </summary>
+        /// <returns>Liste des statistiques sans intitulé, triée par indice croissant</returns>
+        /// <remarks>
+        /// Ces statistiques sont celles que GetList écarte. Leur indice est occupé en base 
+        /// alors qu'elles n'ont pas encore été nommées
+        /// </remarks>
+        public List<Statistique> GetListSansIntitule()
+        {
+            // A row with neither title nor index cannot become a Statistique, so it is left out
+            // before its index is read.
+            return GetNewRepository().GetByWhere(WhereSansIntitule, new List<SqlParameter>())
+                .Where(dbObject => dbObject.N_Statistique.HasValue)
+                .OrderBy(dbObject => dbObject.N_Statistique.Value)
+                .Select(dbObject => CreateStatistique(dbObject))
+                .ToList();
+        }
+
         /// <summary>
         /// Complète la liste des correspondances des champs simples pour le mapping avec l'instruction where
         /// </summary>
@@ -90,7 +155,7 @@
         protected override F_ENUMSTAT GetDbObjectWithoutFreeFieldsForUpdate(Statistique blObject)
         {
             // The row to update is found by N_Statistique only, and the first match is used.
-            return GetNewRepository().GetByWhere("N_Statistique = @nStatistique", new List<SqlParameter> { new SqlParameter("@nStatistique", blObject.Id) }).FirstOrDefault();
+            return GetDbObjectsByIndice(blObject.Id).FirstOrDefault();
         }
         /// <summary>
         /// Retourne la liste d'informations libres associées à l'objet métier "InfoLibre"
@@ -119,6 +184,15 @@
         protected override F_ENUMSTATRepository GetNewRepository()
         {
             return new F_ENUMSTATRepository(this.Context);
+        }
+        /// <summary>
+        /// Retourne les données F_ENUMSTAT portant l'indice donné, avec ou sans intitulé
+        /// </summary>
+        /// <param name="indice">identifiant de la statistique</param>
+        /// <returns>données correspondant à l'indice</returns>
+        private IEnumerable<F_ENUMSTAT> GetDbObjectsByIndice(int indice)
+        {
+            return GetNewRepository().GetByWhere(WhereIndice, new List<SqlParameter> { new SqlParameter("@nStatistique", indice) });
         }
         /// <summary>
         /// Retourne l'objet métier correspondant à l'objet de la couche données
@@ -134,11 +208,22 @@
                 return null;
             }
 
+            // Untitled rows are only available through GetListSansIntitule and the
+            // inclureSansIntitule option of GetByIndice, which do not pass through here.
             if (String.IsNullOrEmpty(dbObject.ES_Intitule))
             {
                 return null;
             }
 
+            return CreateStatistique(dbObject);
+        }
+        /// <summary>
+        /// Crée l'objet métier à partir de la donnée, sans contrôle de l'intitulé
+        /// </summary>
+        /// <param name="dbObject">Objet de type F_ENUMSTAT, non nul et portant un indice</param>
+        /// <returns>Objet métier reprenant les valeurs de la donnée</returns>
+        private Statistique CreateStatistique(F_ENUMSTAT dbObject)
+        {
             var obj = new Statistique();
             // Value throws when N_Statistique is null; a row that reaches this point must carry an
             // index.
